Tapping a unit that a player is hovering over makes its outline flash, and when the flash ends the outline stays off even though the hover has not ended. The reverse clash exists too: if a hover outline is turned on or off while the flash is running, the flash is cut short. Let the two live together. A flash should always play to its end and then settle on whichever hover outline currently applies, and a hover change during a flash should show once the flash is over. Units without a hover outline should flash as they do now.

The outline is driven by one queue, mOutlineFlashes, and two different things share it. A tap flash is a series of timed entries of 0.1 seconds each, while a hover outline is a single entry with duration -1 that is meant to stay. Each of them begins by calling StopOutlineFlash and then treats index 0 as its own first colour, so whichever comes second wipes out the first. That is the whole cause of the clash.

The first half of the problem is in StartOutlineFlash. It throws away the held hover entry, queues its five timed entries and has nothing to follow them. When they run out, UpdateOutlineFlash finds an empty queue and paints cOutlineFlashOffColor. The hover itself has not ended, and TurnOnOutline does nothing for a player who already has the outline, so simply asking again does not bring it back.

The second half is in TurnOnOutline and TurnOffOutline. Both clear the queue, add their -1 entry and paint it at once. The tapping code in FPageWorld calls StartOutlineFlash with no arguments, and the minigame panels call TurnOnOutline and TurnOffOutline, so a tap that also changes the hover state can probably lose its feedback almost immediately. The flash is only about half a second long, so there is little harm in letting it finish.

The shape I want is a queue whose timed entries come first, optionally followed by exactly one held entry at the tail. The flash then needs no knowledge of who is hovering: it reads the held colour before clearing, queues its own five entries and puts the hold back behind them. A hover change replaces only the tail. The queue already represents holds as negative durations, so this uses the existing convention and needs no new state on the unit.

I consider recomputing the colour from mSoloPlayerOutline and mCoopPlayerOutline when the flash ends, but reject it. It would repeat the choice between the two players' colours and the shared one in another place, and it would lose any hold that does not come from those flags. Painting the hover colour from the empty-queue branch is also poor, because a visible outline would then exist with no entry behind it. Carrying the entry along keeps the material and the queue in agreement.

The drain loop in UpdateOutlineFlash needs attention as well. Its outer check rejects a held head only on entry; inside the while, the condition compares the timer with the head's duration and nothing else. A timer of zero or more is always at least -1, so a hold that becomes the head during the loop would be removed on the spot, and subtracting -1 would even push the timer up by one. The loop therefore has to stop at a negative duration too.

Take a unit held at (0, 0, 1) that is tapped, followed by a single update of 0.6 seconds. Today the queue holds five entries of 0.1, all five are consumed, the timer is left at about 0.1, and the material gets the off colour. With the hold at the tail and the loop guarded, the same five are consumed, the loop stops at the held entry, and the same update paints (0, 0, 1). Without the guard, 0.1 would pass the test against -1, the timer would become about 1.1 and the hold would vanish.

Now take a hover that ends 0.15 seconds into the flash, with no other player on the unit. At that moment the first yellow has gone and the head is the off entry. Today TurnOffOutline replaces everything with one hold of (1, 1, 1, 0), so the yellows at 0.8 and 0.6 never appear. In the new arrangement the four remaining timed entries stay, the old tail is swapped for (1, 1, 1, 0), and the unit reaches that colour when the flash is done.

When there is no flash, hover changes must still feel instant. After the tail is replaced, a count of one means that nothing timed is in front, so the timer is reset and the colour is painted straight away, as today. When timed entries remain, neither the timer nor the material may be touched, since resetting the timer would stretch the current entry and painting would show the hover colour in the middle of the blink.

Tapping twice in quick succession also works out. The second tap restarts the flash, but the tail is still the held entry, so it is read again and carried over; there is never more than one hold. A unit whose hover has ended still has a transparent white hold, and a flash now returns to that instead of to cOutlineFlashOffColor. This is the same colour TurnOffOutline itself leaves on the unit, so I accept it. A unit with an empty queue gets exactly the five timed entries and ends on the off colour as before.

The comments need to follow the behaviour. The ones on UpdateOutlineFlash and TurnOffOutline both say that a -1 entry lasts until the queue is cleared, which is no longer the full story once a later hover change can replace it. Method signatures stay as they are, so callers need no change. If other parts of FUnit also add to mOutlineFlashes, it still has to be checked that they never put a timed entry behind a hold, because a held head blocks everything after it.

A test should pin down four things: a flash over a held colour ends on that colour, even when one large step covers the entire flash; turning the hover on or off in mid-flash leaves the remaining timed entries alone and decides the final colour; a hover change with no flash running paints immediately; and a flash on an empty queue still ends on the off colour. A double tap is worth adding, with the check that only one held entry remains.

@@ -565,24 +565,31 @@
 
 	/// <summary>
 	/// Five 0.1s entries alternate dimming yellows with the off colour. The first colour is applied
-	/// at once because UpdateOutlineFlash only sets it on the next update.
+	/// at once because UpdateOutlineFlash only sets it on the next update. A held outline is
+	/// queued again behind the flash, so the unit returns to it when the flash ends.
 	/// </summary>
 	public void StartOutlineFlash()
 	{
+		bool wasHeld = TryGetHeldOutline(out var heldColor);
 		StopOutlineFlash();
 		mOutlineFlashes.Add(new FUnit.FFlashParameters(0.1f, new Color(1f, 1f, 0.2f)));
 		mOutlineFlashes.Add(new FUnit.FFlashParameters(0.1f, cOutlineFlashOffColor));
 		mOutlineFlashes.Add(new FUnit.FFlashParameters(0.1f, new Color(0.8f, 0.8f, 0.2f)));
 		mOutlineFlashes.Add(new FUnit.FFlashParameters(0.1f, cOutlineFlashOffColor));
 		mOutlineFlashes.Add(new FUnit.FFlashParameters(0.1f, new Color(0.6f, 0.6f, 0.2f)));
+		if (wasHeld)
+		{
+			mOutlineFlashes.Add(new FUnit.FFlashParameters(-1f, heldColor));
+		}
 		mOutlineFlashTimer = 0f;
 		SetMaterialColor("_OutlineColor", mOutlineFlashes[0].Color);
 	}
 
 	/// <summary>
 	/// Unlike the damage flash, this sets the material colour on every call while entries exist:
-	/// the head colour, or the off colour once the queue empties. The -1 duration entries from
-	/// TurnOnOutline and TurnOffOutline hold their colour until the queue is cleared.
+	/// the head colour, or the off colour once the queue empties. The -1 duration entry from
+	/// TurnOnOutline or TurnOffOutline sits behind any timed entries and, once it is the head,
+	/// holds its colour until it is replaced, a new flash starts or the queue is cleared.
 	/// </summary>
 	protected void UpdateOutlineFlash(float deltaTime)
 	{
@@ -593,7 +600,9 @@
 		if (mOutlineFlashes[0].Duration >= 0f)
 		{
 			mOutlineFlashTimer += deltaTime;
-			while (mOutlineFlashes.Count > 0 && mOutlineFlashTimer >= mOutlineFlashes[0].Duration)
+			// The duration is checked again for each new head: any timer value is above -1, so a
+			// held entry reached in this loop would otherwise be removed at once.
+			while (mOutlineFlashes.Count > 0 && mOutlineFlashes[0].Duration >= 0f && mOutlineFlashTimer >= mOutlineFlashes[0].Duration)
 			{
 				mOutlineFlashTimer -= mOutlineFlashes[0].Duration;
 				mOutlineFlashes.RemoveAt(0);
@@ -1002,10 +1011,49 @@
 	}
 
 	/// <summary>
+	/// Reads the colour of the held outline, which is a negative-duration entry at the end of the
+	/// queue. Returns false when the queue is empty or ends in a timed entry.
+	/// </summary>
+	private bool TryGetHeldOutline(out Color color)
+	{
+		color = cOutlineFlashOffColor;
+		if (mOutlineFlashes.Count == 0)
+		{
+			return false;
+		}
+		FUnit.FFlashParameters last = mOutlineFlashes[mOutlineFlashes.Count - 1];
+		if (last.Duration >= 0f)
+		{
+			return false;
+		}
+		color = last.Color;
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the held outline, or adds one, and leaves timed entries alone. The colour is
+	/// applied at once when no flash is running; otherwise it shows when the flash has ended.
+	/// </summary>
+	private void HoldOutlineColor(Color color)
+	{
+		if (TryGetHeldOutline(out _))
+		{
+			mOutlineFlashes.RemoveAt(mOutlineFlashes.Count - 1);
+		}
+		mOutlineFlashes.Add(new FUnit.FFlashParameters(-1f, color));
+		// A single entry means nothing timed is in front of the new one.
+		if (mOutlineFlashes.Count == 1)
+		{
+			mOutlineFlashTimer = 0f;
+			SetMaterialColor("_OutlineColor", color);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing when the unit should be loot-highlighted. If both players had the outline, the
 	/// held colour becomes the other player's outline colour; otherwise it is transparent white.
-	/// The colour is worked out before this player's flag is cleared, and the -1 duration keeps it
-	/// until the queue is cleared.
+	/// The colour is worked out before this player's flag is cleared. A running flash plays out
+	/// before the new held colour shows.
 	/// </summary>
 	public void TurnOffOutline(FPlayer forPlayer)
 	{
@@ -1018,7 +1066,6 @@
 		{
 			return;
 		}
-		StopOutlineFlash();
 		if (mSoloPlayerOutline && mCoopPlayerOutline)
 		{
 			if (forPlayer.ID == World.SoloPlayerID)
@@ -1038,15 +1085,14 @@
 		{
 			mCoopPlayerOutline = false;
 		}
-		mOutlineFlashes.Add(new FUnit.FFlashParameters(-1f, endColor));
-		mOutlineFlashTimer = 0f;
-		SetMaterialColor("_OutlineColor", mOutlineFlashes[0].Color);
+		HoldOutlineColor(endColor);
 	}
 
 	/// <summary>
 	/// Does nothing if this player already has the outline. If the other player already has it, the
 	/// shared colour parsed from FConfig.BothPlayerHoverColor is used; otherwise this player's own
 	/// outline colour. The default yellow remains only when forPlayer matches neither player ID.
+	/// A running flash plays out before the outline shows.
 	/// </summary>
 	public void TurnOnOutline(FPlayer forPlayer)
 	{
@@ -1059,7 +1105,6 @@
 		{
 			return;
 		}
-		StopOutlineFlash();
 		if (mSoloPlayerOutline || mCoopPlayerOutline)
 		{
 			ColorUtility.TryParseHtmlString(FConfig.BothPlayerHoverColor, out var color2);
@@ -1081,9 +1126,7 @@
 		{
 			mCoopPlayerOutline = true;
 		}
-		mOutlineFlashes.Add(new FUnit.FFlashParameters(-1f, color));
-		mOutlineFlashTimer = 0f;
-		SetMaterialColor("_OutlineColor", mOutlineFlashes[0].Color);
+		HoldOutlineColor(color);
 	}
 
 	public void StopFlashing()
